Every combo plays at one fixed pace. "Power cut" always keeps the lights off until the 32.5 s breaker step, and "Something's in here" always waits 9 s for the door slam. A host who wants a quicker jolt, or a longer drawn-out version, has no way to get one. Add an optional speed argument to the combo action: 2 plays a combo twice as fast, 0.5 half as fast. Out-of-range or non-numeric values should be refused with a clear message. Without the argument, combos must behave exactly as they do today.

Today the combo handler builds its step list with Steps(id). Each Step carries a hard-coded offset in At, such as 0, 2 and 9 for "inhere" or 0 and 32.5 for "powercut". Register then sets EndTime to start plus the last At plus 0.5 s. The Tick loop fires every step whose offset has passed. Nothing between reading the id and building the effect lets a caller change those offsets, so the pacing is fixed per combo. The lever I want is the gap between the beats, and nothing exposes it.

The cleanest place to apply a speed is in Register, after Steps(id) returns and before EndTime is computed. Steps builds a fresh List<Step> on every call, and At is a public mutable field. Dividing each At by the speed in place touches no shared state. Because EndTime is read from the scaled last step, the effect's lifetime follows on its own. The while loop in Tick compares now - start against steps[next].At, so it needs no change either.

I considered threading the speed into Steps(id) and scaling inside each Step constructor. That spreads one concern over every case and every new combo a maintainer writes later. Doing it once after the list is built keeps Steps a plain table of beats written at normal speed. The "must be added in rising order" rule still holds, because dividing every offset by the same positive number keeps their order. Zero stays zero, so first steps still fire on the first tick.

Parsing goes into a small helper next to Register. A missing or blank value means 1, which keeps today's behaviour for every existing caller. The menu and the scare test only select an id, so they never pass speed and get exactly what they get now. c.Args.Get is probably returning null for a missing key, which is how the "id" read already relies on it; IsNullOrWhiteSpace covers that case and an empty string alike.

Anything else must parse as a float with the invariant culture, so "1.5" means the same on every host locale. That needs a using for System.Globalization. The value must also lie between 0.25 and 4 inclusive. NaN gets an explicit check, because both range comparisons are false for NaN and it would otherwise slip through. Infinity fails the upper bound.

The bounds keep things sane. Below 0.25 the thirty-odd seconds of "powercut" would stretch past two minutes. Above 4, beats that are meant to feel separate, like the roar and the Bracken in "hunted", would land nearly together. I keep the bounds as named constants and print them in the error with invariant formatting, so the message and the check cannot drift apart.

The validation runs right after the label is worked out, before the "They're outside." check for "hunted". A bad speed is a mistake in the request itself and should be reported whatever the target is doing. The error reads as the label, then ": speed must be a number from 0.25 to 4.", which matches the "label: nothing to run" style already used. On success the start message gains " at x2 speed" only when the speed is not 1, so the default text stays "Power cut started on <name>." character for character. The Effect's Label and Kind stay as they are.

For example, "powercut" with no speed gives steps at 0 and 32.5 and an EndTime of start + 33, unchanged. With speed=2 the breaker step fires at 16.25 and EndTime is start + 16.75; the 0.5 s grace is deliberately left unscaled. "inhere" with speed=0.5 gives 0, 4 and 18 instead of 0, 2 and 9, and ends at start + 18.5. speed=abc or speed=8 on "powercut" returns "Power cut: speed must be a number from 0.25 to 4." and starts nothing.

Some comments become false with this option, and they need mending. The Step.At summary should say the offsets are written for normal speed and that Register divides them. The "powercut" note about ending at 33 s needs "at normal speed". The file header should mention the optional argument. The "powercut" description, "dark for 30 s", is menu text for the default pace that the menu always uses, so I leave it alone.

A test should pin down four things. No speed reproduces today's offsets, EndTime and message exactly. A speed of 2 halves every offset and the EndTime span minus the 0.5 grace. The bounds 0.25 and 4 are accepted while 0.2, 4.1, NaN and non-numeric text are rejected with the message above. Finally, with a comma-decimal culture set, "1.5" still parses as one and a half.

@@ -4,10 +4,12 @@
  * action name and key/value arguments, and drops any sound step whose clip the sound catalog
  * lacks. The handler wraps that list in an Effect whose Tick fires every step that has come due
  * through DNC.InvokeQuiet, adding the target's client id as "t", and marks the effect done after
- * the last one. List and Describe supply the ids, labels and menu text.
+ * the last one. An optional speed argument (0.25 to 4, default 1) divides every step's offset, so
+ * 2 plays a combo twice as fast. List and Describe supply the ids, labels and menu text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using DefinitelyNotCheats.Core;
@@ -62,8 +64,9 @@
         private sealed class Step
         {
             /// <summary>
-            /// Seconds after the combo starts; steps must be added in rising order, because Tick
-            /// stops at the first one not yet due.
+            /// Seconds after the combo starts, written for normal speed (Register divides it by
+            /// the speed argument); steps must be added in rising order, because Tick stops at the
+            /// first one not yet due.
             /// </summary>
             public float At;
             public string Action;
@@ -105,7 +108,7 @@
                 }
                 case "powercut":
                     steps.Add(new Step(0f,    "apparatus"));
-                    // This is the last step, so the effect ends at 33 s.
+                    // This is the last step, so at normal speed the effect ends at 33 s.
                     steps.Add(new Step(32.5f, "breaker", "on", "1"));
                     break;
                 case "walkie":
@@ -132,6 +135,23 @@
             return steps;
         }
 
+        private const float MinSpeed = 0.25f, MaxSpeed = 4f;
+
+        /// <summary>
+        /// Reads the optional "speed" argument: missing or blank means normal speed (1); anything
+        /// that is not a number from MinSpeed to MaxSpeed, inclusive, gives false.
+        /// </summary>
+        private static bool TryParseSpeed(string raw, out float speed)
+        {
+            speed = 1f;
+            if (string.IsNullOrWhiteSpace(raw)) return true;
+            if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) return false;
+            // NaN fails neither comparison, so it is rejected on its own.
+            if (float.IsNaN(v) || v < MinSpeed || v > MaxSpeed) return false;
+            speed = v;
+            return true;
+        }
+
         internal static void Register()
         {
             DNC.Register("combo", Scope.Local, c =>
@@ -140,11 +160,17 @@
                 // When no id matches, Array.Find returns the default tuple, whose null Label falls
                 // back to the raw id.
                 string label = Array.Find(List, x => x.Id == id).Label ?? id;
+                if (!TryParseSpeed(c.Args.Get("speed"), out float speed))
+                    return label + ": speed must be a number from " + MinSpeed.ToString(CultureInfo.InvariantCulture)
+                        + " to " + MaxSpeed.ToString(CultureInfo.InvariantCulture) + ".";
                 if (id == "hunted" && !c.Target.isInsideFactory) return "They're outside."; // the Bracken is spawned behind them inside
                 var steps = Steps(id);
                 // Only reached for an unknown id, or for "hunted" when neither the roar nor the
                 // Bracken is found.
                 if (steps.Count == 0) return label + ": nothing to run (sounds not found).";
+                // Steps builds a fresh list each call, so scaling in place is safe; dividing every
+                // offset by the same positive speed keeps them in rising order for Tick.
+                if (speed != 1f) foreach (var step in steps) step.At /= speed;
                 // Captured once, so every later step hits the same player even if the menu's
                 // target changes.
                 string target = c.Target.playerClientId.ToString();
@@ -169,7 +195,8 @@
                     if (next >= steps.Count) effect.Done = true;
                 };
                 c.AddEffect(DNC.LocalFx, effect);
-                return label + " started on " + c.Target.playerUsername + ".";
+                string pace = speed != 1f ? " at x" + speed.ToString(CultureInfo.InvariantCulture) + " speed" : "";
+                return label + " started on " + c.Target.playerUsername + pace + ".";
             }, hostOnly: true);
         }
     }
